The documentation text in DailyTaskResource does not reach the people who need it. The overview of the class is an ordinary comment at the top of the source, so an editor shows nothing for the class itself. Each summary above the attribute name constants covers three constants but belongs only to the first, and process has no description of what it does. One constant name also misspells "normal". Please make the documentation describe the member it belongs to, and correct the spelling. Attribute names, accepted values and the way process is called must stay as they are.

The explanation of this class is already written, but much of it is in places where tools do not find it. The overview is a plain block comment above the using directive. C# attaches only XML documentation comments to a type, so hovering over DailyTaskResource shows no description. A reader has to open the source and scroll to the top to learn that orders attributes set Points and currency attributes set CurrencyValue.

The constants have a related problem. One summary stands above the three orders constants and another above the three currency constants, each worded for a whole group. The language binds such a comment to the next declaration only. DAILY_TASK_RESOURCE_ORDERS_HARD therefore claims to be the "Attribute names for the points of each difficulty", which is wrong for a single constant, while DAILY_TASK_RESOURCE_ORDERS_EASY and DAILY_TASK_RESOURCE_ORDERS_NORMAL have no documentation at all. I want one summary per constant, saying which property of which collection the attribute sets.

The summary on process says that the method is static and stateless and can be called again, but not what it does. That description is in the block comment at the top, in the sentence about looking up the resource and parsing each recognised value. The natural place for that sentence is the summary of process, with the advice about repeated calls following as remarks. StartMenu calls DailyTaskResource.process() without arguments, so whoever reads that call gets the purpose of the method first and the detail after it.

The simplest alternative is to keep the top comment and write a second overview on the class. That would leave two copies of the same facts to keep in step, and the plain one would be the first to go stale. Moving the text avoids this. For the constants, I could turn the shared summaries into ordinary comments, which would be honest about covering a group. However, every constant would then lack documentation, and the link between a name such as orders_easy and the DailyQuestEasy collection would still have to be looked up in the switch.

Two facts in the shared summaries must survive the split. One is that an attribute has to match its constant exactly, including case. The other is that the orders and currency attributes configure the same three collections. Both apply to all six names, so I put them once in the class remarks instead of repeating them six times. The rule that unrecognised, unparsable or negative values leave the collections unchanged goes there too, because it also holds for every attribute.

The misspelling is in DAILY_TASK_RESOURCE_CURRENCY_NORAMAL, which appears in its declaration and in one case label. It matters here because the name is the first thing a reader compares with the text beside it, and a search for CURRENCY_NORMAL misses it. The constant is private, so no other class can refer to it by name, and changing both places together is safe. If one were forgotten, the compiler would reject the unknown identifier. The string "currency_normal" is a different matter: it is the key expected in the resource, so it must keep its exact value.

An example shows that the behaviour holds. Today, an attribute currency_normal with the value "50" matches the case label of the misspelled constant, and Int32.Parse gives 50. With the corrected name, the label still has the constant value "currency_normal", so the same attribute reaches the same branch and parses to the same 50. An attribute spelled Currency_Normal matches that label neither before nor after, because a switch on strings is case-sensitive, and the class remarks now say so where an editor displays them.

There is no new logic to test. If a test covers this class, the useful thing to pin down is the set of six attribute strings, especially currency_normal, since a well-meant spelling correction could touch the value as well as the name. Beyond that, a clean build confirms the rename, and hovering over the class, process and each constant confirms that every summary belongs to its own member.

@@ -1,13 +1,15 @@
-/*
- * Copies daily task tuning values from the Swrve user resource "balance.daily_task" into the
- * game's daily quest collections. process looks the resource up in the SDK's ResourceManager,
- * walks its attribute names, and parses the value of each recognised name as a non-negative
- * integer. Orders attributes set Points and currency attributes set CurrencyValue on the
- * DailyQuestCollection of the Hard, Easy or Normal quest group. Unrecognised attributes, and
- * values that fail to parse or are negative, leave the collections unchanged.
- */
 using System;
 
+/// <summary>
+/// Copies daily task tuning values from the Swrve user resource "balance.daily_task" into the
+/// game's daily quest collections.
+/// </summary>
+/// <remarks>
+/// Orders attributes set Points and currency attributes set CurrencyValue on the same three
+/// collections: the DailyQuestCollection of the Hard, Easy and Normal quest groups. Attribute
+/// names are matched exactly, case included. Unrecognised attributes, and values that fail to
+/// parse or are negative, leave the collections unchanged.
+/// </remarks>
 public class DailyTaskResource
 {
     /// <summary>
@@ -16,24 +18,38 @@
     /// </summary>
     public const string DAILY_TASK_RESOURCE_UID = "balance.daily_task";
     /// <summary>
-    /// Attribute names for the points of each difficulty; each is a case label in process, so an
-    /// attribute must match it exactly, case included.
+    /// Name of the attribute that sets Points of the DailyQuestHard collection.
     /// </summary>
     private const string DAILY_TASK_RESOURCE_ORDERS_HARD = "orders_hard";
+    /// <summary>
+    /// Name of the attribute that sets Points of the DailyQuestEasy collection.
+    /// </summary>
     private const string DAILY_TASK_RESOURCE_ORDERS_EASY = "orders_easy";
+    /// <summary>
+    /// Name of the attribute that sets Points of the DailyQuestNormal collection.
+    /// </summary>
     private const string DAILY_TASK_RESOURCE_ORDERS_NORMAL = "orders_normal";
     /// <summary>
-    /// Attribute names for the currency value of each difficulty; they target the same three
-    /// collections as the orders attributes but write CurrencyValue instead of Points.
+    /// Name of the attribute that sets CurrencyValue of the DailyQuestHard collection.
     /// </summary>
     private const string DAILY_TASK_RESOURCE_CURRENCY_HARD = "currency_hard";
+    /// <summary>
+    /// Name of the attribute that sets CurrencyValue of the DailyQuestEasy collection.
+    /// </summary>
     private const string DAILY_TASK_RESOURCE_CURRENCY_EASY = "currency_easy";
-    private const string DAILY_TASK_RESOURCE_CURRENCY_NORAMAL = "currency_normal";
+    /// <summary>
+    /// Name of the attribute that sets CurrencyValue of the DailyQuestNormal collection.
+    /// </summary>
+    private const string DAILY_TASK_RESOURCE_CURRENCY_NORMAL = "currency_normal";
 
     /// <summary>
+    /// Looks the daily task resource up in the SDK's ResourceManager, walks its attribute names,
+    /// and parses the value of each recognised name as a non-negative integer.
+    /// </summary>
+    /// <remarks>
     /// Static and stateless, so it can be called again whenever the user resources change; each
     /// call overwrites only the properties whose attributes are present with valid values.
-    /// </summary>
+    /// </remarks>
     public static void process()
     {
         // Each link of the chain is checked before the next one is used, so the method does
@@ -170,7 +186,7 @@
                         }
                         parseRes = -1;
                         break;
-                    case DAILY_TASK_RESOURCE_CURRENCY_NORAMAL:
+                    case DAILY_TASK_RESOURCE_CURRENCY_NORMAL:
                         try
                         {
                             parseRes = Int32.Parse(def.GetAttribute<string>(attribute, "error"));
